The skin images that the controls cut their borders, drop buttons and check marks from are always drawn in the same fixed blues and greys. An application with its own colour scheme cannot match them. Let an application choose, for each of the four states, the border, background and button colours, giving only the ones it wants to change, and let it go back to the standard look. Images fetched afterwards must show the chosen colours. A state outside 1 to 4 should be refused. Applications that choose nothing must see no difference.

The skins are painted in code, and every colour in that painting is a literal. The border comes from one chained conditional on status: 110, 160, 220 for 2, 60, 120, 200 for 3, Color.Silver for 4 and 160, 170, 185 for anything else. The background is Gainsboro for 4 and White otherwise, and the drop button face is Brushes.AliceBlue in both spots where one is filled. Nothing outside this class can influence any of them, which is the whole gap.

It matters because these images are what the text box, combo box, date picker and check box paint with, so an application that colours the rest of its windows is left with blue edges on every input. The controls pass only a type, their current status and a rectangle, so the choice of colour has to be made here, behind GetImage, and not in each control.

The ControlsStyle enum already has values such as EAPSilver, and one could imagine passing a style into GetImage and choosing a palette from it. I decide against that. It would need every control to hand its style over, and existing screens already set styles like Default, Normal and NONE, so giving those values a colour meaning could alter forms nobody meant to touch. An application-wide setting works for every current call to GetImage without changing a signature.

So I want one static method, SetSkinColors, that takes a status and three colours, and a second, ResetSkinColors, that drops all choices. The three colours match the three roles the drawing already has. The border colour also serves the arrow and the tick, because the drawing uses the same border variable for those shapes today, and splitting them would create a fourth setting with no evident need.

An application may well want to change only the border. Color.Empty is a natural way to say that a colour is left alone, since it is distinct from Color.Transparent, which someone might choose on purpose. SetSkinColors therefore starts from the defaults of that state and replaces only the colours that are not empty. A second call for the same state also starts from the defaults and not from the previous call, so what a call yields depends only on its own arguments.

The defaults move into one helper, GetDefaultColors, holding the same expressions as now. Both the setter and the drawing need them, and two copies of that conditional would soon drift apart. With no choice stored, GetSkin asks this helper for the given status and gets the same border, background and AliceBlue as before, so an application that never calls the new methods gets the same pictures.

The part that is easy to miss is the store of finished skins. Once a bitmap is drawn it goes into skins and is returned from there the next time, so changing the colours alone would have no effect on any state already painted. Both new methods empty that dictionary in the same lock in which they change the stored colours. I clear everything and not just the affected state: redrawing is cheap enough for something an application does once or twice, and it avoids picking entries apart by key.

I do not dispose the dropped bitmaps. GetImage finishes with skin.Clone, and another thread could be cutting from a bitmap at the moment it is dropped, in which case disposing would make that call fail. Letting the finalizer collect a handful of bitmaps after a rare call is the safer trade. The stored colours are guarded by the lock on skins, which GetSkin probably holds already around its lookup, as the filling of skins suggests; that is worth confirming, because a separate lock would allow an old drawing to be stored after the clear.

Status values need care on both sides. The present conditional treats any status other than 2, 3 or 4 as normal, so a control that passes 0 gets the 160, 170, 185 border. If the application has recoloured state 1, that control should follow, so the lookup maps everything outside 2 to 4 onto 1. The setter is stricter and throws ArgumentOutOfRangeException for anything below 1 or above 4, because a wrong number there is a mistake that would otherwise be silently ignored.

Take SetSkinColors(3, Color.FromArgb(200, 90, 0), Color.Empty, Color.Empty). At present a focused skin has a border of 60, 120, 200 on White with an AliceBlue button, whatever the application wants. Afterwards the border is 200, 90, 0 while the background stays White and the button AliceBlue. A disabled skin, status 4, is still Silver on Gainsboro in both cases, since no choice is stored for it.

There is one limit the documentation comment has to state. An image already handed out is a separate cut and keeps its old colours, and the date picker for one assigns its drop image to a property instead of only drawing it. Calling the method before any form is created avoids a mixed look; later calls need the controls to fetch and repaint. I see no good way to reach into live controls from here, so I leave that to the application.

Tests can work on pixels. A small cut at the origin of AllImag shows the background, and a pixel just inside the area at 600, 198 but clear of the arrow shows the button face. They should pin that defaults are White and AliceBlue for status 1, that a chosen background appears even after the same image was fetched earlier, that status 0 follows a choice made for 1, that Color.Empty keeps a default, that 0 and 5 are refused by the setter, and that ResetSkinColors restores the first result.

@@ -5,7 +5,7 @@
 namespace VELTALIX.Framework.Controls
 {
     /// <summary>
-    /// 控件公共定义：控件风格，以及按状态（1 正常、2 悬停、3 焦点、4 禁用）切出的皮肤图片
+    /// 控件公共定义：控件风格，以及按状态（1 正常、2 悬停、3 焦点、4 禁用）切出的皮肤图片，各状态的颜色可由应用程序设置
     /// </summary>
     public class ControlsComm
     {
@@ -42,7 +42,20 @@
         {
         }
 
+        /// <summary>
+        /// 一种状态下皮肤所用的颜色
+        /// </summary>
+        private class SkinColors
+        {
+            public Color Border;
+            public Color Back;
+            public Color Button;
+        }
+
         private static readonly Dictionary<string, Bitmap> skins = new Dictionary<string, Bitmap>();
+
+        // 应用程序设置的各状态颜色，未设置的状态使用默认颜色；访问时锁定 skins
+        private static readonly Dictionary<int, SkinColors> customColors = new Dictionary<int, SkinColors>();
 
         /// <summary>
         /// 从控件类型、状态对应的皮肤图上切出 (x, y, width, height) 一块
@@ -59,6 +72,40 @@
         }
 
         /// <summary>
+        /// 设置某个状态（1 正常、2 悬停、3 焦点、4 禁用）的边框、背景和按钮颜色，Color.Empty 表示使用该状态的默认颜色。
+        /// 只影响之后取得的图片，应在创建窗体之前调用
+        /// </summary>
+        public static void SetSkinColors(int status, Color border, Color back, Color button)
+        {
+            if (status < 1 || status > 4)
+            {
+                throw new System.ArgumentOutOfRangeException("status");
+            }
+            SkinColors colors = GetDefaultColors(status);
+            colors.Border = border.IsEmpty ? colors.Border : border;
+            colors.Back = back.IsEmpty ? colors.Back : back;
+            colors.Button = button.IsEmpty ? colors.Button : button;
+            lock (skins)
+            {
+                customColors[status] = colors;
+                // 其他线程可能正在切图，旧皮肤图只移除、不释放
+                skins.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 所有状态恢复默认的皮肤颜色，同样只影响之后取得的图片
+        /// </summary>
+        public static void ResetSkinColors()
+        {
+            lock (skins)
+            {
+                customColors.Clear();
+                skins.Clear();
+            }
+        }
+
+        /// <summary>
         /// 皮肤图：200x25 的圆角边框（右侧 25 像素为下拉按钮），AllImag 为 1000x250 的按钮图
         /// </summary>
         private static Bitmap GetSkin(ControlType type, int status)
@@ -71,17 +118,24 @@
                 {
                     return skin;
                 }
-                Color border = status == 2 ? Color.FromArgb(110, 160, 220) : status == 3 ? Color.FromArgb(60, 120, 200) : status == 4 ? Color.Silver : Color.FromArgb(160, 170, 185);
+                SkinColors colors;
+                // 2 至 4 以外的状态一律按正常状态处理
+                if (!customColors.TryGetValue(status >= 2 && status <= 4 ? status : 1, out colors))
+                {
+                    colors = GetDefaultColors(status);
+                }
+                Color border = colors.Border;
                 bool all = type == ControlType.AllImag;
                 skin = new Bitmap(all ? 1000 : 200, all ? 250 : 25);
                 using (Graphics g = Graphics.FromImage(skin))
                 using (Pen pen = new Pen(border))
+                using (Brush buttonBrush = new SolidBrush(colors.Button))
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
-                    g.Clear(status == 4 ? Color.Gainsboro : Color.White);
+                    g.Clear(colors.Back);
                     if (all)
                     {
-                        g.FillRectangle(Brushes.AliceBlue, 600, 198, 25, 20);
+                        g.FillRectangle(buttonBrush, 600, 198, 25, 20);
                         g.FillPolygon(new SolidBrush(border), new[] { new Point(607, 205), new Point(619, 205), new Point(613, 211) });
                         g.DrawRectangle(pen, 900, 200, 24, 24);
                         g.DrawLines(new Pen(border, 3), new[] { new Point(904, 212), new Point(910, 218), new Point(920, 205) });
@@ -95,7 +149,7 @@
                         }
                         if (type == ControlType.LYCombox)
                         {
-                            g.FillRectangle(Brushes.AliceBlue, 176, 1, 23, 23);
+                            g.FillRectangle(buttonBrush, 176, 1, 23, 23);
                             g.FillPolygon(new SolidBrush(border), new[] { new Point(182, 10), new Point(194, 10), new Point(188, 16) });
                         }
                     }
@@ -104,5 +158,17 @@
                 return skin;
             }
         }
+
+        /// <summary>
+        /// 某个状态的默认颜色
+        /// </summary>
+        private static SkinColors GetDefaultColors(int status)
+        {
+            SkinColors colors = new SkinColors();
+            colors.Border = status == 2 ? Color.FromArgb(110, 160, 220) : status == 3 ? Color.FromArgb(60, 120, 200) : status == 4 ? Color.Silver : Color.FromArgb(160, 170, 185);
+            colors.Back = status == 4 ? Color.Gainsboro : Color.White;
+            colors.Button = Color.AliceBlue;
+            return colors;
+        }
     }
 }
